When an element has several direct children with the same name, a script can only reach the first of them by name. The element count covers every child whatever it is called, so there is no direct way to learn how many "item" children a menu has, or to fetch the second one. Let callers ask for the number of direct children with a given name, and fetch any one of them by its zero-based position among its namesakes. A position outside that range gives an empty element, as a missing name does today. Existing lookups and counts must keep their results.

Repeated child names are ordinary in XML: a menu holds several items, a list holds several rows. The by-name lookup here calls element.Element(name), which stops at the first match and returns a wrapper for it, or an empty wrapper when there is none. Nothing in that call lets a caller ask for the next match. The count has the matching gap, since it takes element.Elements().Count() and so mixes all names together.

Take a root whose children are item, group, item, in that order. GetElementCount returns 3, which says nothing about how many items there are, and GetElementOnName("item") returns the first item however often it is called. To reach the second item, a script has to loop over all three positions, read each child's name and compare it by hand. That is a lot of calls for something the LINQ to XML node can answer directly through Elements(name).

I want two public methods, because each is of little use without the other. GetElementCountOnName gives the upper bound of a loop, and GetElementOnNameAndPosition gives the child for each step. On the same root, the count for "item" is 2, position 0 is the first item and position 1 is the second one, although that second item is the third child overall. The position therefore counts namesakes only, in document order, and I state this in the comment because it is the easiest thing to misread.

Returning a collection of matches would be the other obvious shape, but the header describes access through plain method calls, and everything near these lines hands back a number or a single wrapper. A count and a position fit that and need no new type. I also prefer separate names to an extra parameter on GetElementOnName: its signature stays as it is, and scripting callers, who probably cannot rely on overload resolution, always have one unambiguous name per operation.

The results for odd input should follow the existing by-name lookup. With no wrapped element, the count is 0 and the lookup returns null. With an element but no match, the lookup returns an empty wrapper, so those two cases remain distinguishable. ElementAtOrDefault suits this well: it yields null for a negative position as well as for one past the end, so on the example root both -1 and 2 for "item" give an empty wrapper, and no separate bounds check is needed. Asking that root for "help" gives a count of 0 and an empty wrapper at position 0.

Name matching has to agree with GetElementOnName as well. Both new methods pass the string to Elements, where it converts to an XName exactly as it does for Element, so a plain name finds only children that have no namespace. A string that is not a valid name fails in that same conversion, and I see no reason to treat it differently here.

The wrappers still point at live nodes, and that has one consequence for loops. If a script renames or deletes the first item, the former second item becomes position 0 for that name, so a forward loop that does this skips children. Walking from the last position down avoids it. Each lookup also enumerates the children from the start, which is acceptable for documents of the size a script usually handles. GetElementOnName keeps its code; only its comment and the one in GetElementCount need a pointer to the new methods, and the header needs a sentence on the ability.

Tests should use a root with another name between two items, so that a position among all children cannot pass for a position among namesakes. They should check the count of 2, an attribute that identifies the second item at position 1, empty wrappers at -1 and 2, and 0 and null on an empty wrapper. One more check should set an attribute through the fetched child and find it in the saved root, which pins down that the node is live. The existing tests already expect a root count of 4 from GetElementCount, and that path is unchanged.

@@ -4,6 +4,7 @@
  * then most methods do nothing and return false, an empty string, zero or null. Only SetItemName
  * and LoadFromString can give an empty wrapper an element. Child lookups return new wrappers
  * around the same live nodes, so edits made through a child change the tree it came from.
+ * Children that share a name can be counted and fetched by their position among themselves.
  * Attributes are handed out as XmlAttribute objects built from a local name and a value, so
  * editing one does not change the element.
  */
@@ -182,7 +183,8 @@
         public int GetElementCount()
         {
             int count = 0;
-            // Counts direct children only, not deeper descendants, text or comments.
+            // Counts direct children only, not deeper descendants, text or comments. All names are
+            // counted together; GetElementCountOnName counts the children of one name.
             if (element != null) count = element.Elements().Count();
             return count;
         }
@@ -193,7 +195,7 @@
             if (element == null) return elem;
 
             // Returns the first direct child with that name, or an empty wrapper when there is
-            // none.
+            // none. GetElementOnNameAndPosition reaches the later ones.
             XElement xElem = element.Element(name);
             if (xElem != null) elem = new XmlElement(xElem);
             else elem = new XmlElement();
@@ -214,6 +216,41 @@
                 if (xElem != null) elem = new XmlElement(xElem);
             }
             if (elem == null) elem = new XmlElement();
+
+            return elem;
+        }
+
+        /// <summary>
+        /// Count the direct children that have a given name.
+        /// </summary>
+        /// <param name="name">Element name</param>
+        /// <returns>Number of children with that name</returns>
+        public int GetElementCountOnName(string name)
+        {
+            int count = 0;
+            // Matches names the way GetElementOnName does, so a plain name finds only children
+            // that have no namespace.
+            if (element != null) count = element.Elements(name).Count();
+            return count;
+        }
+
+        /// <summary>
+        /// Get one of the direct children that share a name.
+        /// </summary>
+        /// <param name="name">Element name</param>
+        /// <param name="position">Zero-based position among the children with that name</param>
+        /// <returns>Element</returns>
+        public XmlElement GetElementOnNameAndPosition(string name, int position)
+        {
+            XmlElement elem = null;
+            if (element == null) return elem;
+
+            // Only children with that name are counted, in document order. For example, with the
+            // children item, group, item, position 1 of "item" is the last child. A negative
+            // position or one past the end returns an empty wrapper.
+            XElement xElem = element.Elements(name).ElementAtOrDefault(position);
+            if (xElem != null) elem = new XmlElement(xElem);
+            else elem = new XmlElement();
 
             return elem;
         }
